The three 台蒸吨 boxes each hold a "count/tonnage" pair, and their checks work on the split halves. Today only the half-width "/" is recognised, so an entry typed with the full-width "／" that Chinese input produces in full-width mode goes whole into the first field and the second is left empty. The third box's check also reuses whatever the second box last stored instead of its current text. All three pairs should be read from the boxes as currently typed before either check runs, and both slash forms should split the same way.

Two Leave handlers deal with the 台蒸吨 boxes. txt台蒸吨2_Leave takes the text of the base box txt台蒸吨, splits it on the first "/" into HJ1037 and HJ1038, does the same for its own box into HJ1039 and HJ1040, and then calls CheckHJ1039. txt台蒸吨3_Leave repeats the base-box split, splits its own box into HJ1041 and HJ1042, and calls CheckHJ1041. The splitting is written out four times, once per box per handler, with identical defaults: the whole text goes into the first field and the second is cleared, and only when IndexOf("/") finds a slash are the two halves stored.

The first weakness sits in that IndexOf("/") call. This is a Chinese-language form, and an input method in full-width mode turns the slash key into "／". For an entry like "4／10" the search returns -1, so HJ1037 becomes "4／10" and HJ1038 becomes empty. Whatever CheckHJ1039 then does with those two fields, it is working on a count that is not a number and a tonnage that is missing, although the user typed exactly the same pair as "4/10". Nothing on screen hints that the slash form is the reason.

The second weakness is in txt台蒸吨3_Leave. Its own summary states that HJ1039 and HJ1040 are not refreshed, so they hold whatever txt台蒸吨2_Leave last stored. Most other handlers in this file take care to copy the boxes their rule depends on, precisely because the check reads the data object rather than the controls. The third box breaks that pattern for the middle pair. If the second box's text changes without its own handler running afterwards (for example when values are filled in from code, which is probably how queried records land in these boxes), CheckHJ1041 may compare against a stale pair.

I want one place that knows how to turn a 台蒸吨 entry into two halves, and one place that refreshes all six fields from the three boxes. Then both handlers call the latter and go straight to their checks. That removes the four copies of the split and makes the refresh symmetric, so neither check can see a pair the user has already replaced.

For the split I use IndexOfAny over a small static array holding '/' and '／'. Whichever occurs first wins, which keeps the "first slash only" rule the old comments describe: "1/2/3" still gives "1" and "2/3", and a mix like "1／2/3" gives "1" and "2/3" as well. The remainder is taken with Substring(index + 1), which is the same as the old Substring(index + 1, t - index - 1) because that length always ran to the end of the string. The edge cases carry over unchanged: "5/" gives an empty second half, "/5" an empty first half, text without any slash goes whole into the first field, and empty text leaves both empty.

The helper has to hand back two strings, and the targets are members of m_HJ1_1Data, so I return them through out parameters into locals and assign from those. That works whether the HJ members are fields or properties, and it stays in the plain style of the rest of the file, which declares its locals on their own lines.

I considered keeping each handler refreshing only what its own check obviously needs, the base pair plus its own pair, and just fixing the slash. The code argues against that: the third handler's summary already admits the gap, and the cost of refreshing the extra pair is three assignments. Refreshing all three pairs in both handlers also means txt台蒸吨2_Leave now writes HJ1041 and HJ1042 from the third box. That is a change a reader of the data object could notice, but it only ever writes what is currently typed there, so any later check sees the same values it would see after leaving the third box.

I also considered trimming spaces around the halves, since "4 / 10" leaves a leading and a trailing blank. Whether the Check methods already tolerate that is something I would still have to check, and changing it here would alter stored values for entries that work today, so I leave spacing alone.

Colouring and messages do not change. Each handler still turns only its own box red or back to SystemColors.WindowText and writes or clears lblErrors exactly as before; txt台蒸吨 is still never recoloured by either handler. The comments that sit before those blocks get updated where they mention "both pairs", and the file header's description of the 台蒸吨 handlers is rewritten to say that all three boxes are re-read and that both slash forms split.

Taking concrete inputs: with txt台蒸吨 "4/10", txt台蒸吨2 "2/20" and txt台蒸吨3 "2/35", leaving the second box stores "4", "10", "2", "20" under both the present and the new lines, and the new lines additionally store "2" and "35" in HJ1041 and HJ1042. With txt台蒸吨 "4／10", the present lines store HJ1037 "4／10" and HJ1038 empty; the new lines store "4" and "10", the same as for the half-width form.

For the stale case: suppose HJ1039 and HJ1040 last held "3" and "20", and the second box now shows "1/5" without its handler having run since. Leaving the third box today hands CheckHJ1041 the old "3" and "20"; with the change it gets "1" and "5".

A test should pin down the split itself: "4/10", "4／10", "1/2/3", "1／2/3", "5/", "/5", "7" and the empty string, with the expected halves listed above. It should also leave the third box after setting the second box's text directly, and assert that HJ1039 and HJ1040 follow that text. A third case should confirm that leaving the second box stores the third box's pair too.

The new members stay private and are named in the file's own style, next to txt台蒸吨 and m_HJ1_1Data. The handler names and signatures do not change, so the designer wiring and the code that calls other Leave handlers directly with null arguments keep working as before.

@@ -4,9 +4,9 @@
  * depends on, into the shared m_HJ1_1Data object. It then calls the matching Check method on that
  * object. A non-empty returned string is treated as an error message: the box turns red and the
  * message goes into lblErrors. An empty string restores the normal text color and clears that
- * label. The two 台蒸吨 handlers also split slash-separated input into two fields each before
- * checking, and all handlers share the one lblErrors label, so whichever ran last decides what it
- * shows.
+ * label. The two 台蒸吨 handlers re-read all three slash-separated 台蒸吨 boxes, splitting each into
+ * two fields on its first half-width or full-width slash, before checking, and all handlers share
+ * the one lblErrors label, so whichever ran last decides what it shows.
  */
 using System;
 using System.Drawing;
@@ -175,58 +175,17 @@
         }
 
         /// <summary>
-        /// Both the base box txt台蒸吨 and this box hold slash-separated pairs. The base box is
-        /// re-parsed here so that CheckHJ1039 sees HJ1037 and HJ1038 as currently typed, not as
-        /// they were left by an earlier handler.
+        /// txt台蒸吨, this box and txt台蒸吨3 all hold slash-separated pairs. All three are re-parsed
+        /// here so that CheckHJ1039 sees HJ1037 through HJ1042 as currently typed, not as they were
+        /// left by an earlier handler.
         /// </summary>
         private void txt台蒸吨2_Leave(object sender, EventArgs e)
         {
-            string s = txt台蒸吨.Text;
-            // The defaults cover the no-slash case: the whole text goes into HJ1037 and HJ1038 is
-            // cleared, so a second half from an earlier entry cannot linger. Empty input leaves
-            // both fields empty.
-            m_HJ1_1Data.HJ1037 = s;
-            m_HJ1_1Data.HJ1038 = string.Empty;
-            if (s != string.Empty)
-            {
-                // Splits on the first slash only. For "4/10", index is 1, so a is "4" and b is
-                // Substring(2, 4 - 1 - 1), which is "10". For "1/2/3", a is "1" and b is "2/3".
-                // "5/" gives an empty b, and "/5" gives an empty a.
-                int index = s.IndexOf("/");
-                if (index != -1)
-                {
-                    string a = s.Substring(0, index);
-                    int t = s.Length;
-                    // The length t - index - 1 runs exactly to the end of the string, so b is the
-                    // whole remainder after the slash.
-                    string b = s.Substring(index + 1, t - index - 1);
-                    m_HJ1_1Data.HJ1037 = a;
-                    m_HJ1_1Data.HJ1038 = b;
-                }
-                else
-                    m_HJ1_1Data.HJ1037 = s;
-            }
-            // The box being left is parsed the same way, with HJ1039 taking the part before the
-            // first slash and HJ1040 the part after it.
-            string s1 = txt台蒸吨2.Text;
-            m_HJ1_1Data.HJ1039 = s1;
-            m_HJ1_1Data.HJ1040 = string.Empty;
-            if (s1 != string.Empty)
-            {
-                int index = s1.IndexOf("/");
-                if (index != -1)
-                {
-                    string a1 = s1.Substring(0, index);
-                    int t1 = s1.Length;
-                    string b1 = s1.Substring(index + 1, t1 - index - 1);
-                    m_HJ1_1Data.HJ1039 = a1;
-                    m_HJ1_1Data.HJ1040 = b1;
-                }
-                else
-                    m_HJ1_1Data.HJ1039 = s1;
-            }
-            // CheckHJ1039 runs only after both pairs are stored. Only txt台蒸吨2 is recolored by this
-            // handler; txt台蒸吨 is never recolored here.
+            // The box being left gives HJ1039 the part before its first slash and HJ1040 the part
+            // after it, so "4/10" and "4／10" both store "4" and "10".
+            Store台蒸吨();
+            // CheckHJ1039 runs only after all three pairs are stored. Only txt台蒸吨2 is recolored by
+            // this handler; txt台蒸吨 is never recolored here.
             string str = m_HJ1_1Data.CheckHJ1039();
             if (str != string.Empty)
             {
@@ -241,48 +200,15 @@
         }
 
         /// <summary>
-        /// Mirrors txt台蒸吨2_Leave for the third box. The base box is re-parsed into HJ1037/HJ1038
-        /// and this box into HJ1041/HJ1042. HJ1039/HJ1040 are not refreshed, so they hold whatever
-        /// txt台蒸吨2_Leave last stored.
+        /// Mirrors txt台蒸吨2_Leave for the third box. All three boxes are re-parsed into HJ1037
+        /// through HJ1042, so CheckHJ1041 also sees HJ1039/HJ1040 as txt台蒸吨2 currently reads,
+        /// not as txt台蒸吨2_Leave last stored them.
         /// </summary>
         private void txt台蒸吨3_Leave(object sender, EventArgs e)
         {
-            string s = txt台蒸吨.Text;
-            m_HJ1_1Data.HJ1037 = s;
-            m_HJ1_1Data.HJ1038 = string.Empty;
-            if (s != string.Empty)
-            {
-                int index = s.IndexOf("/");
-                if (index != -1)
-                {
-                    string a = s.Substring(0, index);
-                    int t = s.Length;
-                    string b = s.Substring(index + 1, t - index - 1);
-                    m_HJ1_1Data.HJ1037 = a;
-                    m_HJ1_1Data.HJ1038 = b;
-                }
-                else
-                    m_HJ1_1Data.HJ1037 = s;
-            }
-            // Uses the same first-slash split: "2/35" gives HJ1041 "2" and HJ1042 "35", while text
-            // without a slash goes whole into HJ1041 and leaves HJ1042 empty.
-            string s1 = txt台蒸吨3.Text;
-            m_HJ1_1Data.HJ1041 = s1;
-            m_HJ1_1Data.HJ1042 = string.Empty;
-            if (s1 != string.Empty)
-            {
-                int index = s1.IndexOf("/");
-                if (index != -1)
-                {
-                    string a1 = s1.Substring(0, index);
-                    int t1 = s1.Length;
-                    string b1 = s1.Substring(index + 1, t1 - index - 1);
-                    m_HJ1_1Data.HJ1041 = a1;
-                    m_HJ1_1Data.HJ1042 = b1;
-                }
-                else
-                    m_HJ1_1Data.HJ1041 = s1;
-            }
+            // Uses the same first-slash split: "2/35" or "2／35" gives HJ1041 "2" and HJ1042 "35",
+            // while text without a slash goes whole into HJ1041 and leaves HJ1042 empty.
+            Store台蒸吨();
             // Only txt台蒸吨3 takes the red color or the reset, matching how the second box is
             // handled.
             string str = m_HJ1_1Data.CheckHJ1041();
@@ -298,6 +224,25 @@
             }
         }
         
+        /// <summary>
+        /// Parses all three 台蒸吨 boxes from their current text into HJ1037 through HJ1042, so that
+        /// CheckHJ1039 and CheckHJ1041 never see a pair left over from an earlier entry.
+        /// </summary>
+        private void Store台蒸吨()
+        {
+            string a;
+            string b;
+            Split台蒸吨(txt台蒸吨.Text, out a, out b);
+            m_HJ1_1Data.HJ1037 = a;
+            m_HJ1_1Data.HJ1038 = b;
+            Split台蒸吨(txt台蒸吨2.Text, out a, out b);
+            m_HJ1_1Data.HJ1039 = a;
+            m_HJ1_1Data.HJ1040 = b;
+            Split台蒸吨(txt台蒸吨3.Text, out a, out b);
+            m_HJ1_1Data.HJ1041 = a;
+            m_HJ1_1Data.HJ1042 = b;
+        }
+
         /// <summary>
         /// HJ1043 is copied before HJ1044 is checked against it.
         /// </summary>
@@ -1037,6 +982,33 @@
             }
 
         }
+
+        /// <summary>
+        /// The slashes that separate the two halves of a 台蒸吨 entry: the half-width '/' and the
+        /// full-width '／' that a Chinese input method produces in full-width mode.
+        /// </summary>
+        private static readonly char[] m_台蒸吨分隔符 = new char[] { '/', '／' };
+
+        /// <summary>
+        /// Splits a 台蒸吨 entry on its first slash of either width. For "4/10" first is "4" and
+        /// second is "10"; for "1/2/3" first is "1" and second is "2/3". "5/" gives an empty second
+        /// and "/5" an empty first. Text with no slash goes whole into first and leaves second
+        /// empty, so a second half from an earlier entry cannot linger; empty text leaves both
+        /// empty.
+        /// </summary>
+        private static void Split台蒸吨(string text, out string first, out string second)
+        {
+            first = text;
+            second = string.Empty;
+            if (text == string.Empty)
+                return;
+            int index = text.IndexOfAny(m_台蒸吨分隔符);
+            if (index != -1)
+            {
+                first = text.Substring(0, index);
+                second = text.Substring(index + 1);
+            }
+        }
     }
 
 }
